In the Facebook friends sync popup, typing in the search box quietly changes who gets synced. If I pick Ann, then search for Bob and pick him, only Bob is synced, because selected friends hidden by the current search are dropped when the popup completes. The counter hides this, since it counts only the friends on screen.

Search should only help to find people. Syncing should return every selected friend, whatever the search text is, and the counter should show selected friends out of all friends offered. Select-all should still act only on the friends currently shown.

The popup keeps two lists: `_allFriends`, the full list handed in, and `_currentFriends`, which starts as the same instance and is replaced by a filtered list on each search. The view models are shared between them, so a `Selected` flag set under one search is still set under the next. The choices themselves are never lost; they are only ignored at the end.

The loss happens in `OnStart`. When the popup operation completes, the result is built from `_currentFriends.Where(x => x.Selected)`, so whatever text is left in the search box acts as a last filter on the result. The comment above that call even spells out the case of Ann and Bob being selected while the search is "an". It describes the code correctly, but it is a poor outcome for somebody who searches precisely in order to gather friends one after another.

The counter makes it worse. Both `SetupSelectAll` and `OnSelectionChanged` pass the selected count and the total of `_currentFriends` to `SelectedFriendsText`. After a new search, the number drops to whatever is selected among the matches, with no hint as to whether the earlier picks still count. So the counter agrees with the result, but both answer the wrong question.

Take three friends, Ann, Bob and Cleo, none selected. I search "an" and click row 0, then search "bo" and click row 0. Under the present lines the counter reads (1, 1) after the first click, (0, 1) once "bo" is typed and (1, 1) after the second click, and the popup completes with Bob's id alone. Under the new lines the same steps give (1, 3), (1, 3) and (2, 3), and the result holds the ids of Ann and Bob.

The smallest repair would be to read `_allFriends` in the completion call and stop there. I don't want that on its own, because the counter would then contradict the result: with the search at "bo" it would say one of one while two friends are about to be synced. The result and the counter have to move together, so that the number on screen is the number of ids returned.

Clearing the selection on every search would also make the two agree, but it throws away the user's work and goes against the way the flags already outlive a search. Resetting the filter just before completing would give the right ids, yet it relies on a side effect at the last moment and leaves the counter wrong all the while the popup is open.

What really causes the slip is that the search, row-click and select-all handlers all reach for `_currentFriends`, although some questions concern the rows on screen and others concern the whole choice. I therefore put both lists behind a small private nested class, `FriendSelection`, whose members say which scope they use. `Visible`, `AllVisibleSelected`, `Toggle` and `ToggleVisible` deal with the rows shown; `SelectedCount`, `TotalCount` and `GetSelectedUserIds` deal with every friend. The controller then only passes events in and values out to the view.

Row clicks must stay on the visible scope. The view reports an index, and that index is a position in the list last given to `UpdateData`, which is the filtered one. `Toggle` thus indexes `Visible`. Using the full list there would flip the wrong person: with "bo" typed, row 0 is Bob, whereas position 0 of the full list is Ann.

Select-all also stays on the visible scope. It still selects everyone shown if anybody shown is unselected, and otherwise clears those shown. Someone who searches a surname and presses select-all means those matches, and widening it would change friends they can't see. With Ann and Bob selected and the search at "bo", pressing it clears Bob only, the counter goes to (1, 3), and Ann is still returned. The button state follows the same scope, and the check against an empty search result is kept so that no matches never shows as all selected.

A search with no matches is where the outcome differs most. With Ann and Bob selected and "xyz" typed, the present lines show (0, 0) and would complete with an empty array. The new lines show (2, 3), leave the select-all button off and complete with both ids. An empty screen no longer means an empty choice, and the counter is what tells the user so.

There is one consequence to accept openly. If the friends arrive already selected, a user who types a name and syncs at once now syncs everybody still selected, not just the matches. That is the behaviour being asked for, and the counter makes it plain before the button is pressed. To sync only a few, the user clears the rest with select-all before searching.

For callers the shape stays as it is. `SyncFbFriendsCommand` creates the controller with a list of view models and awaits a string array, and the constructor parameters and result type remain as they are. Without a search, `Visible` is the very list that was passed in, so the counter, the rows and the ids come out as they do today. The ids follow the order of the full list, which a filtered list also keeps. The cancel branch is untouched.

The view needs no new member, since it still gets a list, a flag and two integers. I should check how the popup words the counter text: it probably prints the two numbers side by side, which suits a total over all friends, but a label that speaks of search results would need rewording. The counts now run over the full list on each click, a plain pass over a list of friends that I don't think is worth storing totals for. Stored totals could also drift, because the flags live on view models that the class doesn't own.

A test should drive the controller with a fake popup and pin down the sequence of two searches with one click each, expecting both ids and a last counter of (2, 3). Others should cover select-all under a search leaving a hidden friend's flag alone, a search without matches still returning the earlier picks with the button off, and a row click under a filter flipping the friend at that filtered position. One run without any search should confirm that the counter and ids match what the popup gives today.

@@ -1,10 +1,9 @@
 /*
  * Drives the friend-selection popup and completes with the user ids of the friends left selected.
- * The full list passed in is kept, while a current list holds the subset whose names match the
- * search text. Clicks, select-all and search act on that current list and set the Selected flags
- * of the shared view models, so choices survive a change of search. OnInitialize creates the view,
- * OnStart wires the events and awaits the popup, and OnStop unhooks the events and disposes the
- * view.
+ * The search only narrows the rows on screen: clicks and select-all act on the visible friends,
+ * while the counter and the result cover every friend, so choices made under different searches
+ * add up. FriendSelection keeps these two scopes apart. OnInitialize creates the view, OnStart
+ * wires the events and awaits the popup, and OnStop unhooks the events and disposes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +20,6 @@
     public class SyncFbFriendsPopupController : ControllerWithResultBase<string[]>
     {
         private readonly IShowPopupCommand _showPopupCommand;
-        private readonly List<FriendToSyncViewModel> _allFriends;
         private readonly IBingoSocialRelationsAnalytics _bingoSocialRelationsAnalytics;
         private readonly ISyncFbFriendsViewsFactory _viewsFactory;
         /// <summary>
@@ -29,19 +27,17 @@
         /// </summary>
         private ISyncFbFriendsPopup _friendsView;
         /// <summary>
-        /// Starts as the same list instance as _allFriends and is replaced by a new filtered list
-        /// on each search. The items are shared between both lists.
-        /// </summary>
-        private List<FriendToSyncViewModel> _currentFriends;
+        /// Holds all friends together with the ones the current search shows.
+        /// </summary>
+        private readonly FriendSelection _selection;
         
 
         public SyncFbFriendsPopupController(IShowPopupCommand showPopupCommand, List<FriendToSyncViewModel> friendsList,
             IBingoSocialRelationsAnalytics bingoSocialRelationsAnalytics, ISyncFbFriendsViewsFactory viewsFactory)
         {
             _showPopupCommand = showPopupCommand;
-            _allFriends = friendsList;
+            _selection = new FriendSelection(friendsList);
             _bingoSocialRelationsAnalytics = bingoSocialRelationsAnalytics;
-            _currentFriends = _allFriends;
             _viewsFactory = viewsFactory;
         }
 
@@ -70,10 +66,9 @@
 
             if (operation.IsCompleted)
             {
-                // Only friends in the current filtered list are returned, so a selected friend
-                // hidden by the search is left out. For example, with Ann and Bob selected and the
-                // search "an", only Ann's id is returned.
-                Complete(_currentFriends.Where(x => x.Selected).SelectArray(x => x.UserId));
+                // Every selected friend is returned, including those hidden by the search. For
+                // example, with Ann and Bob selected and the search "an", both ids are returned.
+                Complete(_selection.GetSelectedUserIds());
             }
             else
             {
@@ -109,9 +104,7 @@
 
         private void OnSearchChanged(string searchString)
         {
-            // Case-insensitive substring match on Name. An empty search string matches every name,
-            // because IndexOf returns 0 for it.
-            _currentFriends = _allFriends.Where(x => x.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            _selection.Search(searchString);
 
             SetupSelectAll();
 
@@ -122,41 +115,91 @@
         {
             // The index is a position in the filtered list. Only the select-all button and counter
             // are updated here, not the row data.
-            _currentFriends[index].Selected = !_currentFriends[index].Selected;
+            _selection.Toggle(index);
 
             SetupSelectAll();
         }
 
         private void SetupSelectAll()
         {
+            // The button speaks for the visible friends only, the counter for all of them.
+            _friendsView.SetupSelectAllButton(_selection.AllVisibleSelected);
+            _friendsView.SelectedFriendsText(_selection.SelectedCount, _selection.TotalCount);
+        }
+
+        private void OnSelectAllClicked()
+        {
+            _selection.ToggleVisible();
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Redraws the rows and the counter. For example, 2 selected out of 5 friends passes
+        /// (2, 5), however many of them the search shows.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            _friendsView.UpdateData(_selection.Visible);
+            _friendsView.SelectedFriendsText(_selection.SelectedCount, _selection.TotalCount);
+        }
+
+        /// <summary>
+        /// The friends offered by the popup and the part of them that the search shows. Toggling
+        /// works on the visible part, while the counts and the result cover every friend.
+        /// </summary>
+        private class FriendSelection
+        {
+            private readonly List<FriendToSyncViewModel> _friends;
+
+            public FriendSelection(List<FriendToSyncViewModel> friends)
+            {
+                _friends = friends;
+                Visible = friends;
+            }
+
+            /// <summary>
+            /// Starts as the full list and is replaced by a new filtered list on each search. The
+            /// items are shared with the full list, so a flag set here counts for both.
+            /// </summary>
+            public List<FriendToSyncViewModel> Visible { get; private set; }
+
+            public int TotalCount => _friends.Count;
+
+            public int SelectedCount => _friends.Count(x => x.Selected);
+
             // The count check stops an empty search result from showing as all selected, since All
             // returns true on an empty list.
-            _friendsView.SetupSelectAllButton(_currentFriends.All(x => x.Selected) && _currentFriends.Count != 0);
-            _friendsView.SelectedFriendsText(_currentFriends.Count(x => x.Selected), _currentFriends.Count);
-        }
-
-        private void OnSelectAllClicked()
-        {
-            // If any visible friend is unselected, every visible friend becomes selected;
-            // otherwise all visible friends are cleared. Friends hidden by the search keep their
-            // state.
-            var all = _currentFriends.Any(x => !x.Selected);
-            foreach (var model in _currentFriends)
-            {
-                model.Selected = all;
-            }
-
-            OnSelectionChanged();
-        }
-
-        /// <summary>
-        /// Redraws the rows and the counter. For example, 2 selected out of 5 visible friends
-        /// passes (2, 5).
-        /// </summary>
-        private void OnSelectionChanged()
-        {
-            _friendsView.UpdateData(_currentFriends);
-            _friendsView.SelectedFriendsText(_currentFriends.Count(x => x.Selected), _currentFriends.Count);
+            public bool AllVisibleSelected => Visible.Count != 0 && Visible.All(x => x.Selected);
+
+            public void Search(string searchString)
+            {
+                // Case-insensitive substring match on Name. An empty search string matches every
+                // name, because IndexOf returns 0 for it.
+                Visible = _friends.Where(x => x.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            public void Toggle(int index)
+            {
+                Visible[index].Selected = !Visible[index].Selected;
+            }
+
+            public void ToggleVisible()
+            {
+                // If any visible friend is unselected, every visible friend becomes selected;
+                // otherwise all visible friends are cleared. Friends hidden by the search keep
+                // their state.
+                var all = Visible.Any(x => !x.Selected);
+                foreach (var model in Visible)
+                {
+                    model.Selected = all;
+                }
+            }
+
+            public string[] GetSelectedUserIds()
+            {
+                return _friends.Where(x => x.Selected).SelectArray(x => x.UserId);
+            }
         }
     }
 }
